Several Portuguese display strings have stray whitespace: doubled spaces inside the text, such as "selecionar  nível  " and "inclinar  Controles ajudar", and extra spaces at the start or end, such as "  jogo sobre " and "  uso freio para Pare veículo ". Today these are copied to the shared strings exactly as written, so labels and help lines show visible gaps and sit off-centre. Any run of whitespace should show as a single space. A string that begins or ends with whitespace should still keep one space there, because other text is probably joined onto it.

Right now setLangStrings is a straight list of 23 assignments. Each one copies a private field of this class into the static field of ConstantStrings with the same name. The comment above the fields says this outright: leading and trailing spaces are kept as written when copied. So whatever is in the literals goes straight to the screen.

Several literals are untidy. "selecionar  nível  " and "inclinar  Controles ajudar" have two spaces between words. "selecionar área  ", "nível concluído  " and "área  " end in two spaces. "  uso freio para Pare veículo " and "  jogo sobre " start with two. Some strings end in a single space, as in "TimeUp " and "Crashed ", and some start with one, as in " inclinar controle ". That looks deliberate: the text is probably put next to a number or another word at the call site. So the real defect is runs of whitespace, not the fact that edges have whitespace at all.

The obvious fix would be to retype the literals by hand. That mends today's strings but leaves nothing to stop the next translation edit from adding the same kind of gap. Handling it where the strings are published, in setLangStrings, covers every field in one place, including any field added later.

Plain trimming would be wrong. If Level became "nível" instead of "nível  ", a label built as Level plus a number would run together. That is probably how the level and area labels are built. So the rule I want is this: collapse every inner run of whitespace to one space, and if the original string starts or ends with whitespace, keep exactly one space at that end.

I'll write a small private static helper, CollapseSpaces. It handles null or empty input first and returns it unchanged, so an empty field stays empty. It then splits the text with a null separator and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces. It joins the pieces with a single space. Finally it checks the first and last characters of the original string with char.IsWhiteSpace and puts back one space on each side that had any.

A string made only of whitespace is a special case. It has no words, and re-adding both edges would give two spaces. So in that case the helper returns a single space. Tabs and line breaks also count as whitespace here, so any tab or line break in a string becomes one ordinary space. None of the current literals contain one.

Each assignment in setLangStrings then passes its field through the helper. The 23 assignments stay in the same order and are still independent, so the method comment about order stays true. The inline comment saying every field of ConstantStrings must appear here also stays correct. The comment on the fields has to change, though, because spaces are no longer kept exactly as written. I'll also add a line to the file header so readers know the text is tidied as it is published. The private fields themselves do not change. The caller creates the object and calls setLangStrings exactly as before, and its signature does not change.

Here are some examples, before and after. selectLevel is " selecionar  nível  " today and reaches ConstantStrings as is. With the change it becomes " selecionar nível ". GameOver goes from "  jogo sobre " to " jogo sobre ". HelpText_5 goes from "inclinar  Controles ajudar" to "inclinar Controles ajudar", with no space added at either end because it had none. Strings that are already clean pass through unchanged: "TimeUp ", "Crashed " and " toque controle " come out exactly as they went in.

A test should call setLangStrings and check ConstantStrings.selectLevel, GameOver, HelpText_5 and Level against the values above. Level should come out as "nível ". It should also check that ConstantStrings.TimeUp is still "TimeUp ". For the helper itself, the cases to pin down are null and "" coming back unchanged, "   " becoming " ", and a string with a tab between words getting a single space there.

@@ -2,6 +2,7 @@
  * Supplies the Portuguese text for the 23 shared display strings and, through setLangStrings,
  * overwrites the static fields of ConstantStrings. ConstantStrings.setLanguageStrings creates it
  * for index 7. setSystemLanguage assigns index 7 for "pt", "pt-pt" and "pt-br".
+ * Runs of whitespace in the text are collapsed to one space as the strings are copied.
  */
 using UnityEngine;
 [System.Serializable]
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// These are private fields that Unity does not serialize, so their initializers are the only
-	/// values they hold. Leading and trailing spaces are kept as written when copied.
+	/// values they hold. When copied, every run of spaces inside a string shrinks to one space,
+	/// and a string that starts or ends with spaces keeps a single space at that end.
 	/// </summary>
 	string SelectArea = "selecionar área  ";
 	string crashed = "Crashed ";
@@ -40,41 +42,61 @@
 	string TimeTaken = "tempo tomado ";
 
 	/// <summary>
-	/// Copies all 23 Portuguese strings into the shared fields. Because each assignment is
+	/// Collapses each run of whitespace into one space. A string that starts or ends with
+	/// whitespace keeps exactly one space there, so joined labels keep their separator.
+	/// Null or empty text is returned as it is; text made only of whitespace becomes " ".
+	/// </summary>
+	static string CollapseSpaces(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return " ";
+		string result = string.Join(" ", words);
+		if (char.IsWhiteSpace(text[0]))
+			result = " " + result;
+		if (char.IsWhiteSpace(text[text.Length - 1]))
+			result = result + " ";
+		return result;
+	}
+
+	/// <summary>
+	/// Copies all 23 Portuguese strings, with their whitespace collapsed, into the shared fields. Because each assignment is
 	/// independent, the order of these lines has no effect on the result.
 	/// </summary>
 	public void setLangStrings()
 	{
 		
-   		ConstantStrings.SelectArea = SelectArea;
-		ConstantStrings.crashed = crashed;
-	    ConstantStrings.ParkedSuccessfully =  ParkedSuccessfully;
-	    ConstantStrings.youLoose = youLoose;
-		ConstantStrings.TimeUp = TimeUp;
-	    ConstantStrings.LevelCompleted = LevelCompleted;
+   		ConstantStrings.SelectArea = CollapseSpaces(SelectArea);
+		ConstantStrings.crashed = CollapseSpaces(crashed);
+	    ConstantStrings.ParkedSuccessfully = CollapseSpaces(ParkedSuccessfully);
+	    ConstantStrings.youLoose = CollapseSpaces(youLoose);
+		ConstantStrings.TimeUp = CollapseSpaces(TimeUp);
+	    ConstantStrings.LevelCompleted = CollapseSpaces(LevelCompleted);
 
-	    ConstantStrings.HelpText_1 = HelpText_1;
-		ConstantStrings.HelpText_2 = HelpText_2;
-		ConstantStrings.HelpText_3 = HelpText_3;
-		ConstantStrings.HelpText_4 = HelpText_4;
-		ConstantStrings.HelpText_5 = HelpText_5;
-		ConstantStrings.HelpText_6 = HelpText_6;
-		ConstantStrings.HelpText_7 = HelpText_7;
+	    ConstantStrings.HelpText_1 = CollapseSpaces(HelpText_1);
+		ConstantStrings.HelpText_2 = CollapseSpaces(HelpText_2);
+		ConstantStrings.HelpText_3 = CollapseSpaces(HelpText_3);
+		ConstantStrings.HelpText_4 = CollapseSpaces(HelpText_4);
+		ConstantStrings.HelpText_5 = CollapseSpaces(HelpText_5);
+		ConstantStrings.HelpText_6 = CollapseSpaces(HelpText_6);
+		ConstantStrings.HelpText_7 = CollapseSpaces(HelpText_7);
 		
-		ConstantStrings.Pause_String = Pause_String;
+		ConstantStrings.Pause_String = CollapseSpaces(Pause_String);
 
-		ConstantStrings.Area = Area;
-		ConstantStrings.Level = Level;
+		ConstantStrings.Area = CollapseSpaces(Area);
+		ConstantStrings.Level = CollapseSpaces(Level);
 		
 		// Each field of ConstantStrings must appear here. Any field left out would keep the text
 		// of whichever language was applied before Portuguese.
-		ConstantStrings.GameOver = GameOver;
-		ConstantStrings.selectLanguage = selectLanguage;
-		ConstantStrings.BestTime = BestTime;
-		ConstantStrings.TimeTaken = TimeTaken;
-		ConstantStrings.TiltControl = TiltControl;
-		ConstantStrings.TouchControl = TouchControl;
-		ConstantStrings.selectLevel = selectLevel;
+		ConstantStrings.GameOver = CollapseSpaces(GameOver);
+		ConstantStrings.selectLanguage = CollapseSpaces(selectLanguage);
+		ConstantStrings.BestTime = CollapseSpaces(BestTime);
+		ConstantStrings.TimeTaken = CollapseSpaces(TimeTaken);
+		ConstantStrings.TiltControl = CollapseSpaces(TiltControl);
+		ConstantStrings.TouchControl = CollapseSpaces(TouchControl);
+		ConstantStrings.selectLevel = CollapseSpaces(selectLevel);
 	}
 
 }
